ReportGeneratorManager is shared by the whole application, yet its list of generators is documented as not synchronized. If a generator is registered or unregistered while another thread lists, looks up or starts a report, that call can fail with an exception unrelated to the report. Two simultaneous first uses of a generator registered by type can also create two instances.

Make registration, removal, lookup and execution safe to overlap on different threads, with at most one generator instance kept and handed out per registration. Name and group matching, registration order, duplicate handling and behaviour for unknown names must stay as they are.

The manager keeps its registrations in a plain List of ReportGeneratorHolder, and the comment on that field says outright that registering or unregistering concurrently with lookups or runs is not guarded. That would be acceptable for something used by one thread during start-up. It is not acceptable for this class: application initialization constructs one instance and registers it as the IReportGeneratorManager service, so any code that resolves the service works on the same list, from whatever thread it happens to be on.

There are two separate races. The first is on the list. GetReportGenerators and both Execute overloads walk it with LINQ, and a List enumerator throws InvalidOperationException on its next step if the list has been changed meanwhile. Exists goes through List.Exists, which does no such version check, but it can still land on a slot that a removal has just cleared and fail on x.Name. In both cases the caller gets an error about a collection or a null reference when all it did was ask for a report.

The second race is inside the holder. Generator tests the generator field for null, calls CreateGenerator if it is empty, then reads the field again. Nothing ties these steps together, so two threads making the first use of a type-registered generator can both see null and both run Activator.CreateInstance. The later assignment wins, and the two callers may work with different objects, although the comment in CreateGenerator promises that the lookup runs once per holder.

Take a concrete case for the list. Suppose "Sales" and "Stock" are registered by type name, and one thread calls GetReportGenerators(). While it is constructing the Sales generator, another thread registers "Tax". Under the present lines the first thread's enumeration moves on to the next element, finds the list changed and throws. Under the new lines the first thread is walking the array it picked up at the start, so it returns Sales and Stock in that order, and the next call returns all three.

For the holder, suppose two runs of "Sales" start together, and neither has touched the generator before. Today both can find the field null, so the constructor runs twice and one instance is dropped from the holder while its run may still be using it. With the new getter the second run waits on the holder's lock, then finds the field filled and receives the same object. The constructor runs once.

For the list I choose copy-on-write. A small private registry holds an array in a volatile field, writers build a new array under a lock and publish it, and readers take the current reference and never lock. The obvious alternative is to keep the List and put a lock around every use, but GetReportGenerators reads Generator during its walk, and that constructs generators. Holding a registry lock there would run arbitrary constructors inside it and stall every other lookup for as long as the slowest one takes.

With an immutable snapshot that problem does not arise. A generator's constructor can even call Register on the same manager, which today breaks the enumeration that is creating it. The price is one array copy per registration. Registrations are probably few and mostly made at start-up, while lookups go on for the life of the program, so the cost falls in the right place.

I consider a dictionary keyed by name and reject it. Names are compared with StringComparison.CurrentCultureIgnoreCase, and the current culture belongs to the calling thread, so a key hashed under one culture could be missed under another. Duplicates are also allowed, with the first match winning and Unregister removing all of them. A linear scan in registration order keeps all of that without special handling.

For lazy creation, Lazy of IReportGenerator looks tempting, but its usual thread-safe mode with a factory remembers an exception and throws it again for ever. Today a failed creation leaves the field null, so the next read tries again, and that can succeed, for instance once the needed assembly has been loaded. A plain lock around the null check and the assignment keeps the retry, because an exception leaves the lock with the field still empty.

That lock belongs to each holder, not to the registry, so a slow constructor delays only callers who need that same generator. The lock is re-entrant, so a constructor that uses its own registration on the same thread behaves as it does now. What remains is the case of constructors that depend on each other in a circle and start on different threads, which could block. On a single thread such a circle already recurses without end, so I do not count it as a supported arrangement.

The name comparison is written out separately in Unregister, Exists and both Execute overloads. Since removal and lookup have to agree on what a match is, I move the name rule and the group rule onto the holder as HasName and InGroup, with the same expressions. A null name passed to a lookup still matches nothing, because the comparison is still made on the holder's own Name. Exists becomes a check that Find returned something, and Find stops at the first match just as before.

Unregistering while a run is starting needs a clear meaning. A caller that has already obtained the holder keeps it, so its run goes ahead, and a lookup that starts after Unregister returns no longer finds the name. This is the natural reading of the present code as well, where a found holder is an ordinary object reference that leaving the list does not affect. I put it in the comments so that nobody expects Unregister to withdraw queued work.

One limit stays. Runs of one registration share one generator object, so its Execute may be entered by several threads at once. That is already the case as soon as the instance exists, and I leave it to the generators. The only difference is that overlapping first runs can no longer end up with separate objects by accident. The public signatures do not change, so code that resolves the manager as a service should need no adjustment, and no new using directive is required.

Tests should pin down both races and the rules around them. One test registers a type whose constructor blocks on a signal, starts GetReportGenerators on one thread, registers another generator meanwhile, and expects the first call to return its original set. Another releases many threads at once on a type that counts its constructions and expects a count of one and a single shared reference. Plainer cases cover first match among duplicates, removal of all duplicates regardless of case, registration order, group matching, null from the synchronous Execute for an unknown name, and a fresh attempt after a failed creation.

@@ -20,10 +20,10 @@
         private bool disposed;
 
         /// <summary>
-        /// Not synchronized; registering or unregistering concurrently with lookups or runs is not
-        /// guarded.
-        /// </summary>
-        private readonly List<ReportGeneratorHolder> generators = new List<ReportGeneratorHolder>();
+        /// Registered generators. The registry synchronizes itself, so registering, unregistering,
+        /// lookups and runs may overlap on different threads.
+        /// </summary>
+        private readonly ReportGeneratorRegistry registry = new ReportGeneratorRegistry();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportGeneratorManager"/> class.
@@ -105,7 +105,7 @@
         /// <param name="generator">Генератор отчетов</param>
         public void Register(string name, IEnumerable<string> groups, IReportGenerator generator)
         {
-            this.generators.Add(new ReportGeneratorHolder(name, groups, generator));
+            this.registry.Add(new ReportGeneratorHolder(name, groups, generator));
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// <param name="type">Тип (полностью файюизнированное имя)</param>
         public void Register(string name, IEnumerable<string> groups, string type)
         {
-            this.generators.Add(new ReportGeneratorHolder(name, groups, type));
+            this.registry.Add(new ReportGeneratorHolder(name, groups, type));
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
         {
             // Stored as an assembly-qualified name, so the instance is created lazily on first
             // use, exactly like the string overload.
-            this.generators.Add(new ReportGeneratorHolder(name, groups, type.AssemblyQualifiedName));
+            this.registry.Add(new ReportGeneratorHolder(name, groups, type.AssemblyQualifiedName));
         }
 
         /// <summary>
@@ -139,8 +139,9 @@
         public void Unregister(string name)
         {
             // Removes every holder with that name, since duplicates are possible; an unknown name
-            // removes nothing.
-            this.generators.RemoveWhere(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            // removes nothing. A run that has already found its holder keeps it and is not
+            // withdrawn; only lookups that start afterwards miss the name.
+            this.registry.Remove(name);
         }
 
         /// <summary>
@@ -152,7 +153,7 @@
         {
             // Names compare case-insensitively under the current culture, so the result can differ
             // between cultures.
-            return this.generators.Exists(r => r.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            return this.registry.Find(name) != null;
         }
 
         /// <summary>
@@ -162,8 +163,9 @@
         public IEnumerable<IReportGenerator> GetReportGenerators()
         {
             // Reading Generator instantiates every lazily registered type, so one unresolvable
-            // type makes the whole list call throw.
-            return this.generators.Select(x => x.Generator).ToList();
+            // type makes the whole list call throw. No registry lock is held meanwhile, so a
+            // slow constructor does not stall other callers and may itself use this manager.
+            return this.registry.GetAll().Select(x => x.Generator).ToList();
         }
 
         /// <summary>
@@ -174,13 +176,9 @@
         public IEnumerable<IReportGenerator> GetReportGenerators(string group)
         {
             // Group names also compare case-insensitively under the current culture; the list is
-            // copied so later registrations do not change it.
-            return
-                this.generators.Where(x => x.Groups.Contains(group, StringComparer.CurrentCultureIgnoreCase)).Select(
-                                                                                                                    x =>
-                                                                                                                    x
-                                                                                                                        .Generator)
-                    .ToList();
+            // copied so later registrations do not change it. Only generators of the group are
+            // instantiated.
+            return this.registry.GetByGroup(group).Select(x => x.Generator).ToList();
         }
 
         /// <summary>
@@ -193,7 +191,7 @@
         {
             // Same first-match rule as the asynchronous overload; an unknown name returns null
             // instead of throwing.
-            var holder = this.generators.FirstOrDefault(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            var holder = this.registry.Find(name);
             if (holder != null)
             {
                 // Runs on the caller's thread and blocks until the generator returns its result
@@ -223,8 +221,9 @@
         public void Execute(string name, Dictionary<string, object> args, ExecuteReportGeneratorAsyncCallback callback, object state, bool openAfterExecute = false)
         {
             // The first holder with a matching name wins when duplicates are registered, because
-            // Register never checks for an existing name.
-            var holder = this.generators.FirstOrDefault(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            // Register never checks for an existing name. The queued run keeps this holder, so
+            // unregistering the name later does not withdraw it.
+            var holder = this.registry.Find(name);
             // An unknown name is silently ignored, so the callback is never invoked.
             if (holder != null)
             {
@@ -347,6 +346,88 @@
         }
 
         /// <summary>
+        /// Потокобезопасный реестр генераторов отчетов
+        /// </summary>
+        /// <remarks>
+        /// Copy-on-write: a published array is never modified. Writers build a new array under the
+        /// lock and publish it; readers work on the array they picked up and take no lock, so a
+        /// change made meanwhile neither disturbs them nor shows up half done.
+        /// </remarks>
+        private class ReportGeneratorRegistry
+        {
+            /// <summary>
+            /// Serializes writers, so that two overlapping changes cannot lose one another.
+            /// </summary>
+            private readonly object writeLock = new object();
+
+            /// <summary>
+            /// Current snapshot in registration order. Volatile, so readers see a new array only
+            /// after it has been filled.
+            /// </summary>
+            private volatile ReportGeneratorHolder[] holders = new ReportGeneratorHolder[0];
+
+            /// <summary>
+            /// Adds a holder after all existing ones; names are not checked for duplicates.
+            /// </summary>
+            /// <param name="holder">Генератор отчетов</param>
+            public void Add(ReportGeneratorHolder holder)
+            {
+                lock (this.writeLock)
+                {
+                    var current = this.holders;
+                    var updated = new ReportGeneratorHolder[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = holder;
+
+                    this.holders = updated;
+                }
+            }
+
+            /// <summary>
+            /// Removes every holder with the given name and keeps the order of the others.
+            /// </summary>
+            /// <param name="name">Имя генератора</param>
+            public void Remove(string name)
+            {
+                lock (this.writeLock)
+                {
+                    this.holders = this.holders.Where(x => !x.HasName(name)).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Finds the holder registered first under the given name.
+            /// </summary>
+            /// <param name="name">Имя генератора</param>
+            /// <returns>The holder, or null when the name is unknown</returns>
+            public ReportGeneratorHolder Find(string name)
+            {
+                // A scan rather than a dictionary: names compare under the culture of the calling
+                // thread, so no single set of keys would suit every caller.
+                return this.holders.FirstOrDefault(x => x.HasName(name));
+            }
+
+            /// <summary>
+            /// Returns all holders registered at the moment of the call.
+            /// </summary>
+            /// <returns>Holders in registration order</returns>
+            public IEnumerable<ReportGeneratorHolder> GetAll()
+            {
+                return this.holders;
+            }
+
+            /// <summary>
+            /// Returns the holders of a group registered at the moment of the call.
+            /// </summary>
+            /// <param name="group">Имя группы</param>
+            /// <returns>Holders in registration order</returns>
+            public IEnumerable<ReportGeneratorHolder> GetByGroup(string group)
+            {
+                return this.holders.Where(x => x.InGroup(group)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Вспомогательный класс для хранения генераторов отчетов
         /// </summary>
         private class ReportGeneratorHolder
@@ -404,20 +485,48 @@
                 {
                     // Holders registered by type name start without an instance; the first read of
                     // Generator creates it, so an unresolvable type fails on first use, not at
-                    // registration.
-                    if (this.generator == null)
+                    // registration. Overlapping first reads wait here and all get the same
+                    // instance; the lock is per holder, so other generators are not held up.
+                    lock (this.generatorLock)
                     {
-                        CreateGenerator();
+                        if (this.generator == null)
+                        {
+                            // If creation throws, the field stays null and the next read tries
+                            // again.
+                            this.generator = this.CreateGenerator();
+                        }
+
+                        return this.generator;
                     }
-
-                    return (IReportGenerator)this.generator;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Checks the name case-insensitively under the current culture; lookups and removal
+            /// share this rule.
+            /// </summary>
+            /// <param name="name">Имя генератора</param>
+            /// <returns></returns>
+            public bool HasName(string name)
+            {
+                return this.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Checks group membership case-insensitively under the current culture.
+            /// </summary>
+            /// <param name="group">Имя группы</param>
+            /// <returns></returns>
+            public bool InGroup(string group)
+            {
+                return this.Groups.Contains(group, StringComparer.CurrentCultureIgnoreCase);
             }
 
             /// <summary>
             /// Создание генератора по указанному типу <see cref="Type"/>
             /// </summary>
-            private void CreateGenerator()
+            /// <returns>Новый экземпляр генератора</returns>
+            private IReportGenerator CreateGenerator()
             {
                 // Type.GetType only finds assembly-qualified names or types in mscorlib and the
                 // executing assembly; the second lookup tries every loaded assembly with the plain
@@ -425,11 +534,17 @@
                 var t = Querying.DataContextUtils.typeByName(this.Type);
 
                 // If the type name resolves in neither lookup, t is null here and CreateInstance
-                // throws; a successful instance is cached, so the lookup runs once per holder.
-                this.generator = (IReportGenerator)Activator.CreateInstance(t);
-            }
-
-            private object generator;
+                // throws; the caller keeps a successful instance, so the lookup succeeds only once
+                // per holder.
+                return (IReportGenerator)Activator.CreateInstance(t);
+            }
+
+            /// <summary>
+            /// Guards the creation of <see cref="generator"/>.
+            /// </summary>
+            private readonly object generatorLock = new object();
+
+            private IReportGenerator generator;
         }
     }
 }
